The minimum and maximum selectors return only the first element that carries the smallest or largest key. When several elements tie, callers cannot learn which others share that key without scanning the sequence a second time and comparing keys themselves. We want selectors that return every element tied for the smallest key, or for the largest key, in the order the sequence yields them. They should use the same ordering the existing selectors use. An empty sequence should give an empty result rather than an error. The existing selectors must behave exactly as they do now.

Today every selector in this class runs through `MinimumOrMaximumBy`. It walks the sequence once and seeds its result from the first element. It replaces the held element only when `Math.Sign(Comparer<TKey>.Default.Compare(key, smallestKey)) * direction` is strictly positive. Because of that strict test, equal keys always keep the earlier element. This is intended and documented in the comment beside the test. It also means that ties are simply dropped: the caller gets one element and no sign that others matched.

For a caller who needs all of the best elements, the workaround is clumsy. You call `MinimumBy` to get an element, apply `func` to it again to recover its key, and then filter the whole sequence for keys that compare equal. That enumerates the source twice and calls `func` about twice per element. If the source is a lazy query, it is evaluated twice, and a one-shot enumerator cannot be re-run at all. The scan this class already has can collect ties during its single pass, so the natural home for this is here.

I am adding two public methods, `AllMinimumBy` and `AllMaximumBy`. Each takes the sequence and the key function and returns a `List<TSource>` holding every element whose key compares equal to the best key, in enumeration order. They carry the same `where TKey : IComparable<TKey>` constraint as their siblings, so any key that works with `MinimumBy` works with them. A list fits because the result is built eagerly and has a known length. A caller who needs the 1-indexed table form can pass it straight to `ToPmlArray`, since a list is an `IEnumerable<T>`.

I considered extending `MinimumOrMaximumBy` with a flag that switches it into collecting mode. That would tangle two return shapes into one method. The existing method returns a single `TSource` and defers empty input to a provider that either throws or returns a default. The tie-collecting scan returns a list, and empty input needs no special path, because an empty list is already the answer. Two short scans are clearer than one scan with a mode. What they must share is the comparison itself, so that "better" and "equal" mean exactly the same in both.

So I am pulling the signed comparison out into a small private helper, `CompareInDirection`. It returns `Math.Sign(Comparer<TKey>.Default.Compare(key, otherKey)) * direction`. A positive result therefore always means the first key wins, zero means the keys tie, and a negative result means it loses. `MinimumOrMaximumBy` calls the helper in place of the inline expression, and the value is identical, so the behaviour of the four existing selectors does not change. I am rewording the comment beside that test so it no longer speaks of multiplying `Sign(Compare)` by the direction inline. The worked example still holds: for a minimum, key 2 against 5 gives -1 * -1 = 1.

The new private scan, `AllMinimumOrMaximumBy`, keeps a list and a best key. An empty list plays the role of the `first` flag. The first element seeds both, so a default key is never compared, just as in the existing scan. After that, a positive comparison clears the list, adds the element and adopts its key. A zero comparison adds the element and leaves the reference key alone. A negative comparison ignores the element. Keeping the first-seen key as the reference matters only when a comparer calls two unequal values equal. The reference then stays stable rather than drifting, which matches the existing scan, where equal keys never replace `smallestKey`.

Here is a concrete case: elements "a", "b", "c", "d" with keys 3, 1, 1, 2. Today `MinimumBy` returns "b", and "c" is lost because 1 against 1 gives a comparison of zero. With the new code `MinimumBy` still returns "b", and `AllMinimumBy` returns the list [b, c]. `MaximumBy` returns "a", and `AllMaximumBy` returns [a], because 3 is unique. If the keys are 2, 2, 2, `AllMaximumBy` and `AllMinimumBy` both return all three elements in order.

Empty input is the other case that differs from the single-element selectors. `MinimumBy` without a default throws `InvalidOperationException` with "enumeration is empty", and the overload with a default returns the default. The new methods need neither behaviour. The loop body never runs and the empty list comes back. I am saying this in the doc comments so nobody expects an exception.

For null input I am not adding a guard. `MinimumOrMaximumBy` has none either; its `foreach` fails on a null sequence. The new scan does the same when it is called, and it is called immediately because the public methods are not iterators. A null key function fails the same way on the first element. Null keys of a reference type are handled by `Comparer<TKey>.Default`, which orders null below everything. Two null keys therefore tie, and both elements come back.

Floating-point keys deserve a word, since this file leans on doubles elsewhere. `double.CompareTo` treats 0.0 and -0.0 as equal and treats NaN as equal to NaN and below every number. So `AllMinimumBy` over keys NaN, 1, NaN returns both NaN elements. That is consistent with `MinimumBy`, which returns the first NaN element for the same input.

I am also updating the comment at the top of the file. It currently says the four public selectors share one scan. That stays true, but it should now mention the two tie-collecting selectors and that they share the same signed comparison. No other part of the file is affected. `ToPmlArray` and `ToEnumerable` are untouched, and no existing signature changes. Adding new method names rather than new overloads of `MinimumBy` avoids any clash with calls that pass `null` as a default value.

A test should cover several things. It should check that ties come back in enumeration order, and that a later strict improvement discards earlier ties: keys 2, 2, 1 give only the third element for the minimum. Empty input should yield an empty list. A source that can only be enumerated once should still work. The existing selectors should still return the first of equal keys, which confirms that moving the comparison into the helper changed nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Bridges sequences and 1-indexed Hashtables keyed by doubles, and picks the element with the
  * smallest or largest key; the four public selectors share one scan that differs only in a sign
- * and in what happens on empty input.
+ * and in what happens on empty input. Two further selectors return every element that ties for
+ * the smallest or largest key, in input order, and use the same direction-signed comparison.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,15 @@
             return MinimumOrMaximumBy(elements, func, -1, () => { return defaultValue; });
         }
 
+        /// <summary>
+        /// Returns every element whose key equals the smallest key, in enumeration order.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        public static List<TSource> AllMinimumBy<TSource, TKey>(this IEnumerable<TSource> elements, Func<TSource, TKey> func) where TKey : IComparable<TKey>
+        {
+            return AllMinimumOrMaximumBy(elements, func, -1);
+        }
+
         public static TSource MaximumBy<TSource, TKey>(this IEnumerable<TSource> elements, Func<TSource, TKey> func) where TKey : IComparable<TKey>
         {
             return MinimumOrMaximumBy(elements, func, 1, () =>
@@ -78,6 +88,15 @@
         public static TSource MaximumBy<TSource, TKey>(this IEnumerable<TSource> elements, Func<TSource, TKey> func, TSource defaultValue) where TKey : IComparable<TKey>
         {
             return MinimumOrMaximumBy(elements, func, 1, () => { return defaultValue; });
+        }
+
+        /// <summary>
+        /// Returns every element whose key equals the largest key, in enumeration order.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        public static List<TSource> AllMaximumBy<TSource, TKey>(this IEnumerable<TSource> elements, Func<TSource, TKey> func) where TKey : IComparable<TKey>
+        {
+            return AllMinimumOrMaximumBy(elements, func, 1);
         }
 
         private static TSource MinimumOrMaximumBy<TSource, TKey>(this IEnumerable<TSource> elements, Func<TSource, TKey> func, int direction, Func<TSource> defaultValueProvider) where TKey : IComparable<TKey>
@@ -100,9 +119,9 @@
                     smallestElement = element;
                     smallestKey = key;
                 }
-                else if (Math.Sign(Comparer<TKey>.Default.Compare(key, smallestKey)) * direction > 0)
+                else if (CompareInDirection(key, smallestKey, direction) > 0)
                 {
-                    // Replaced only on a strict improvement, where Sign(Compare) times direction
+                    // Replaced only on a strict improvement, where the direction-signed comparison
                     // is positive: for a minimum, key 2 against 5 gives -1 * -1 = 1, while equal
                     // keys keep the earlier element.
                     smallestElement = element;
@@ -114,5 +133,50 @@
             // caller's default.
             return first ? defaultValueProvider() : smallestElement;
         }
+
+        private static List<TSource> AllMinimumOrMaximumBy<TSource, TKey>(IEnumerable<TSource> elements, Func<TSource, TKey> func, int direction) where TKey : IComparable<TKey>
+        {
+            // Every element sharing the best key found so far, in enumeration order.
+            var bestElements = new List<TSource>();
+
+            // The best key found so far; only read once bestElements is non-empty.
+            TKey bestKey = default(TKey);
+
+            foreach (TSource element in elements)
+            {
+                TKey key = func(element);
+
+                // The first element seeds the list, so no default key is ever compared.
+                if (bestElements.Count == 0)
+                {
+                    bestElements.Add(element);
+                    bestKey = key;
+                    continue;
+                }
+
+                int comparison = CompareInDirection(key, bestKey, direction);
+                if (comparison > 0)
+                {
+                    // A strict improvement discards the earlier ties.
+                    bestElements.Clear();
+                    bestElements.Add(element);
+                    bestKey = key;
+                }
+                else if (comparison == 0)
+                {
+                    // An equal key joins the ties; the first key seen stays the reference.
+                    bestElements.Add(element);
+                }
+            }
+
+            return bestElements;
+        }
+
+        // Compares two keys so that a positive result means the first key is the better one:
+        // smaller when direction is -1, larger when direction is 1, and 0 when they compare equal.
+        private static int CompareInDirection<TKey>(TKey key, TKey otherKey, int direction)
+        {
+            return Math.Sign(Comparer<TKey>.Default.Compare(key, otherKey)) * direction;
+        }
     }
 }
